The illegal-name theory in the account tests reports its failures badly. It loops over four account types inside each data row. When one account mishandles a name, the failure names only the row, not the account. The loop also stops at that account, so the accounts after it are never checked for that row.

The check for a legal name sits inside the same loop, so a failure there is pinned on an unrelated illegal-name case. That legal name is never checked as a folder name, and nothing checks that replacing it leaves it unchanged.

Today `IllegalNamesAreFoundAndReplaced` is an xUnit theory fed by seven `InlineData` rows. Each row is a name plus its expected replacement. Inside the method a `foreach` builds an `AmazonS3Account`, a `BoxAccount`, an `MSAzureAccount` and a `LocalPCAccount`. For each one it runs four assertions on the row's name and then a fifth on the fixed string "普通の名前 .txt". The test runner therefore sees seven test cases, although the method makes twenty-eight account-and-name checks, plus the same legal-name check twenty-eight times.

The first problem is attribution. Suppose `BoxAccount` strips "a:b*c?.txt" to something other than "abc.txt". The runner reports a failure for the row ("a:b*c?.txt", "abc.txt") with an `Assert.Equal` message. Nothing in that report says it was the Box account, so the reader has to reproduce it by hand. Worse, the assertion throws out of the loop. `MSAzureAccount` and `LocalPCAccount` are never exercised for that row. A second, independent regression in one of them stays hidden until the first is fixed.

The second problem is the legal-name assertion. It does not depend on `name` or `replaced` at all, yet it runs inside every row. If `CheckIlligalFileNameCode` started rejecting "普通の名前 .txt", all seven illegal-name rows would fail at once, and the failure would read as if the control-character or surrogate-pair case had broken. It is also only half a check. The illegal cases assert the file and folder variants alike, but the legal name is checked only through `CheckIlligalFileNameCode`. A folder-name check that wrongly flags a space before a dot, or non-ASCII letters, would pass unnoticed. Nothing asserts that the two `Replace…` methods leave a legal name alone either. An over-eager replacement that trims inner spaces would therefore also slip through.

One fix the existing code suggests is to keep the loop and attach messages, for example by turning each check into `Assert.True` with a user message that names `account.GetType().Name`. That loses the expected-versus-actual diff that `Assert.Equal` gives for the replacement strings. It also does nothing about the loop stopping at the first failing account. The better shape is to make the account itself part of the theory data, so that every account-and-name pair is its own test case with its own pass or fail.

To do that I move the seven name pairs out of the attributes into a static `IllegalNames` table with exactly the same strings, including "\u0001" and "\U0001F600". I add a static dictionary that maps an account type's name to a factory for a fresh instance. A `MemberData` source yields the cross product of account names and name pairs. I pass the account's name rather than the instance. That keeps each case readable in the runner's output ("BoxAccount", "a:b*c?.txt", "abc.txt"), and it avoids handing xUnit unserializable objects. The test body then looks up the factory and runs the same four assertions as before, without a loop. The factory also keeps today's behaviour of a fresh account per check, so no state can leak between cases.

With this in place, the case ("BoxAccount", "a:b*c?.txt", "abc.txt") fails on its own. The cases ("MSAzureAccount", "a:b*c?.txt", "abc.txt") and ("LocalPCAccount", "a:b*c?.txt", "abc.txt") still run and report separately. The runner shows twenty-eight illegal-name cases instead of seven. Take the row (".", "") today: if `LocalPCAccount` replaced "." with "." instead of "", the failure would be reported under row "." with no account named. Afterwards it is reported as the `LocalPCAccount` case for ".".

The legal name moves into its own theory, fed by a second member-data source that yields one row per account name, so it runs four times instead of twenty-eight. It asserts that both `CheckIlligalFileNameCode` and `CheckIlligalFolderNameCode` return false. It also asserts that `ReplaceIlligalFileNameCode` and `ReplaceIlligalFolderNameCode` return the name unchanged. The two replacement checks are the new, sharper part. They pin down that the trimming which turns " lead" into "lead" only touches the ends, and that the space before ".txt" and the Japanese letters survive. I keep the old comment about spaces before the extension and non-ASCII letters, and extend it to cover folders and the replacement.

No check is dropped or loosened. The four assertions per illegal name stay identical, the seven pairs are copied verbatim, the four account types are the same, and the legal-name file check survives unchanged inside the new theory. The first test and the token test are untouched. The dictionary's key order follows its insertion order, which is good enough for ordering the cases. It is not load-bearing, because each case stands alone. The summary comment still describes the cases correctly. I mend it to say that each case now runs once per account type, and that the legal name lives in its own test.

The only new dependency is `System.Collections.Generic`, for `Dictionary` and `IEnumerable<object[]>`, so that import goes at the top. `MemberData` comes from the xUnit namespace the file already imports. The factories call only the constructors the loop already uses. `IAccount` and the account classes come from `CalmeLix` as before. Both data sources are public static members, as `MemberData` requires, while the tables behind them stay private.

@@ -4,6 +4,7 @@
  * through its registry string.
  */
 using System;
+using System.Collections.Generic;
 using CalmeLix;
 using Xunit;
 
@@ -11,6 +12,38 @@
 {
     public class AccountTests
     {
+        private static readonly Dictionary<string, Func<IAccount>> AccountFactories = new Dictionary<string, Func<IAccount>>
+        {
+            { nameof(AmazonS3Account), () => new AmazonS3Account() },
+            { nameof(BoxAccount), () => new BoxAccount() },
+            { nameof(MSAzureAccount), () => new MSAzureAccount() },
+            { nameof(LocalPCAccount), () => new LocalPCAccount() },
+        };
+
+        private static readonly string[][] IllegalNames =
+        {
+            new[] { "name\u0001.txt", "name.txt" },
+            new[] { "a\U0001F600b", "ab" },
+            new[] { " lead", "lead" },
+            new[] { "trail ", "trail" },
+            new[] { ".", "" },
+            new[] { "..", "" },
+            new[] { "a:b*c?.txt", "abc.txt" },
+        };
+
+        public static IEnumerable<object[]> AccountNames()
+        {
+            foreach (var accountName in AccountFactories.Keys)
+                yield return new object[] { accountName };
+        }
+
+        public static IEnumerable<object[]> IllegalNameCases()
+        {
+            foreach (var accountName in AccountFactories.Keys)
+                foreach (var pair in IllegalNames)
+                    yield return new object[] { accountName, pair[0], pair[1] };
+        }
+
         [Fact]
         public void ExtDataPairsAreParsedAndLookedUp()
         {
@@ -40,27 +73,32 @@
         /// <summary>
         /// The cases cover a control character, a surrogate pair, leading and trailing spaces, the
         /// names "." and "..", and Windows-reserved characters; the replacement removes each of
-        /// them.
+        /// them. Each case runs once per account type, so a failure names the account; the legal
+        /// name is checked in its own test.
         /// </summary>
         [Theory]
-        [InlineData("name\u0001.txt", "name.txt")]
-        [InlineData("a\U0001F600b", "ab")]
-        [InlineData(" lead", "lead")]
-        [InlineData("trail ", "trail")]
-        [InlineData(".", "")]
-        [InlineData("..", "")]
-        [InlineData("a:b*c?.txt", "abc.txt")]
-        public void IllegalNamesAreFoundAndReplaced(string name, string replaced)
+        [MemberData(nameof(IllegalNameCases))]
+        public void IllegalNamesAreFoundAndReplaced(string accountName, string name, string replaced)
         {
-            foreach (IAccount account in new IAccount[] { new AmazonS3Account(), new BoxAccount(), new MSAzureAccount(), new LocalPCAccount() })
-            {
-                Assert.True(account.CheckIlligalFileNameCode(name));
-                Assert.True(account.CheckIlligalFolderNameCode(name));
-                Assert.Equal(replaced, account.ReplaceIlligalFileNameCode(name));
-                Assert.Equal(replaced, account.ReplaceIlligalFolderNameCode(name));
-                // A space before the extension and non-ASCII letters are both allowed.
-                Assert.False(account.CheckIlligalFileNameCode("普通の名前 .txt"));
-            }
+            IAccount account = AccountFactories[accountName]();
+            Assert.True(account.CheckIlligalFileNameCode(name));
+            Assert.True(account.CheckIlligalFolderNameCode(name));
+            Assert.Equal(replaced, account.ReplaceIlligalFileNameCode(name));
+            Assert.Equal(replaced, account.ReplaceIlligalFolderNameCode(name));
+        }
+
+        [Theory]
+        [MemberData(nameof(AccountNames))]
+        public void LegalNameIsAcceptedAndLeftAsIs(string accountName)
+        {
+            IAccount account = AccountFactories[accountName]();
+            // A space before the extension and non-ASCII letters are both allowed, for files and
+            // folders alike, and the replacement leaves such a name unchanged.
+            const string legal = "普通の名前 .txt";
+            Assert.False(account.CheckIlligalFileNameCode(legal));
+            Assert.False(account.CheckIlligalFolderNameCode(legal));
+            Assert.Equal(legal, account.ReplaceIlligalFileNameCode(legal));
+            Assert.Equal(legal, account.ReplaceIlligalFolderNameCode(legal));
         }
 
         [Fact]
